When a separate sidechain signal drives the LMC processor, there is no way to hear that signal through the processor's own output. Input 0 always gets the main route, so finding out what the detector is reacting to means repatching the main input by hand and putting it back afterwards.

Please add a switch, off by default, that lets the user listen to whatever currently feeds the sidechain. Both routes must stay remembered, route changes made while listening must not be lost, and the full state write and the state report must match what is really being sent.

The processor has two input slots, both addressed through the `cancelList` key. Today slot 0 has exactly one source: `UpdateOutline` stores a new main route in `windowHandle` and sends it to slot 0 unconditionally. Slot 1 is the flexible one, because `ExitSymbol` sends whatever `DeleteTemplate` returns, and that is the main route or the sidechain route depending on `reasonID`. So the sidechain signal can steer the processor, but it can never be the signal that passes through it.

That is the gap. A user who sets up an external sidechain usually wants to check it by ear, and the only way to do so now is to call `UpdateOutline` for input 0 with the sidechain's route. That overwrites `windowHandle`, so the caller has to remember the real main route and restore it. The class already stores both routes, so it is the natural place for a temporary choice between them.

I add a flag, `sidechainListen`, and a small selector for slot 0, `SelectInputRoute`, which mirrors what `DeleteTemplate` does for slot 1. While the flag is false it returns `windowHandle`, so slot 0 behaves as it does today. While the flag is true it returns `DeleteTemplate()`, meaning slot 0 follows slot 1. Neither stored route is touched by listening, which makes switching it off a plain resend.

Returning `DeleteTemplate()` rather than `containerSet` is deliberate. If `reasonID` is false, the processor is keyed from the main signal and the sidechain route is only held in reserve. Listening should then give the signal that really feeds slot 1, which is the main route. Returning `containerSet` directly would play a signal that has no influence on the processing at that moment, and that would mislead the user.

I considered a new key sent to the processor for this, but nothing in these lines suggests that the receiving side knows such a switch, and inventing a key would change the protocol. Routing is enough: slot 0 accepts any route number through the same `IncreaseNetwork` call. One consequence is that the auditioned signal still goes through the processing itself, so the user hears it with the current amount, make up and mix applied. I accept that, since altering those values behind the user's back would be worse.

Take a main route of 4 and a sidechain route of 7, with `reasonID` true. Under the present lines slot 0 carries 4 and slot 1 carries 7, and no setting changes the 4 except a new main route. With the new switch on, slot 0 is sent 7 and slot 1 stays at 7. With the switch off again, slot 0 is sent 4, because `windowHandle` still holds it. If `reasonID` is false instead, both slots carry 4 and turning the switch on merely sends 4 to slot 0 once more.

Route updates during listening need care. Suppose the main route moves from 4 to 5 while slot 0 is lent to the sidechain. Sending 5 at once would end the audition without the flag saying so, so `UpdateOutline` stores 5 and does not forward it. When listening ends, the setter sends 5. This follows the rule the method already applies to input 1, where a route that is not in use is held until it is needed. If the sidechain route moves from 7 to 9 in the same state, both slots have to receive 9, so that branch now resends slot 0 before calling `ExitSymbol`.

`OpenNetwork` is the other place where the selection can change. Turning `reasonID` off while listening must bring slot 0 back to the main route along with slot 1, and turning it on must move slot 0 to the sidechain route. I therefore resend slot 0 there too, but only while `sidechainListen` is true. With the switch off, `OpenNetwork` makes the single slot 1 call it makes today, and that matters because existing callers should see no extra traffic.

`IncreaseSelection` writes the main route into the state block straight from `windowHandle`. Left like that, a full state write during listening would silently put slot 0 back on the main route while the flag still claims otherwise. Writing `SelectInputRoute()` in the same position solves this and leaves the block layout alone, since it is still one integer in one place. The flag itself is not written, just as `reasonID` is represented only by the route it selects.

`InsertDeployment` has the matching problem. It passes `windowHandle` for the main input route under key 3111, while the sidechain line already passes `DeleteTemplate()`, the value actually sent. If the report is compared with the processor's state, which the keys and labels suggest, a stale main route would look like a mismatch. I pass the selected route there as well and keep the label. So in the example the line labelled "LMC main input route" shows 7 during listening, and a short comment says why.

The reset in `QuoteServer` clears the flag, next to `reasonID`. `ControlSettings` keeps these objects in a `CommandEventArgs<BookmarkManager>` sized by the number of provided effects, so instances are probably reused, and a leftover audition would surprise the next user of one. The new setter takes `uriCache` like the others and stores the flag before sending. The helper that sends slot 0 takes the same lock again, which is safe because the lock is re-entrant, and `ExitSymbol` already relies on that.

A test should record the keyed calls and pin down a few sequences. With the switch never touched, route updates and `OpenNetwork` must produce exactly the calls they produce now. With routes 4 and 7, listening on and then off should send 7 and then 4 to slot 0. A main route change to 5 while listening should send nothing until listening ends, and then 5. Toggling `reasonID` while listening should move both slots together. Finally, the state block and the report should both give 7 for slot 0 during listening, and a reset should bring them back to the stored main route.

@@ -5,6 +5,9 @@
  * IncreaseSelection writes the whole state as one block, and InsertDeployment reports it by label.
  * reasonID decides what slot 1 carries: DeleteTemplate picks the main route while it is false and
  * the sidechain route while it is true, and ExitSymbol resends that choice.
+ * sidechainListen decides what slot 0 carries: SelectInputRoute picks the main route while it is
+ * false and the same route as slot 1 while it is true, so the signal that feeds the sidechain can
+ * be heard. Both stored routes stay as they are, and SendInputRoute resends the choice.
  */
 namespace AudioEngine
 {
@@ -23,6 +26,7 @@
     private float nodePosition;
     private float filterID;
     private bool reasonID;
+    private bool sidechainListen;
     public BookmarkManager (XmlFileFactory queryID, int activeFont) : base (queryID, activeFont)
     {
       cancelList = 3110;
@@ -48,6 +52,7 @@
       nodePosition = 1.0f;
       filterID = 1.0f;
       reasonID = false;
+      sidechainListen = false;
     }
 
     public override int DisconnectDomain
@@ -80,7 +85,9 @@
             writer.ResolveFile (filterDisposed);
             writer.ResolveFile (wrapperEnabled);
 
-            writer.ExtractPackage (windowHandle);
+            // The first route is the one slot 0 carries now, so a full write does not end
+            // listening; sidechainListen itself is not written.
+            writer.ExtractPackage (SelectInputRoute());
             writer.ExtractPackage (DeleteTemplate());
 
             writer.DeployAspect (cancelCount);
@@ -102,9 +109,12 @@
       lock (uriCache) {
         if (queryID == 0) {
           windowHandle = activeFont;
-          // Input 0 always goes out on slot 0; while reasonID is false slot 1 follows it too, so
-          // ExitSymbol resends it.
-          IncreaseNetwork ( cancelList, 0, windowHandle);
+          // Input 0 goes out on slot 0 unless slot 0 is lent to the sidechain route; then it is
+          // held until slot 0 returns to the main route. While reasonID is false slot 1 follows
+          // it too, so ExitSymbol resends it.
+          if (!sidechainListen || !reasonID) {
+            SendInputRoute();
+          }
 
           if (!reasonID) {
             ExitSymbol();
@@ -115,6 +125,10 @@
           containerSet = activeFont;
 
           if (reasonID) {
+            // While listening, slot 0 carries the sidechain route as well.
+            if (sidechainListen) {
+              SendInputRoute();
+            }
             ExitSymbol();
           }
         }
@@ -149,6 +163,24 @@
         return windowHandle;
       } else {
         return containerSet;
+      }
+    }
+
+    private int SelectInputRoute ()
+    {
+      // Follows DeleteTemplate rather than containerSet, so that listening always gives the signal
+      // that really feeds slot 1.
+      if (sidechainListen) {
+        return DeleteTemplate();
+      } else {
+        return windowHandle;
+      }
+    }
+
+    private void SendInputRoute ()
+    {
+      lock (uriCache) {
+        IncreaseNetwork ( cancelList, 0, SelectInputRoute());
       }
     }
 
@@ -241,10 +273,29 @@
       set
       {
         lock (uriCache) {
-          // Must be stored before ExitSymbol runs, because ExitSymbol reads it through
-          // DeleteTemplate to choose the route it resends.
+          // Must be stored before the routes are resent, because SendInputRoute and ExitSymbol
+          // read it through DeleteTemplate to choose the route.
           reasonID = value;
+
+          if (sidechainListen) {
+            SendInputRoute();
+          }
           ExitSymbol();
+        }
+      }
+    }
+
+    /// <summary>
+    /// While true, the main input carries the route that feeds the sidechain, so that signal can be
+    /// heard. Setting it to false sends the stored main route again.
+    /// </summary>
+    public bool ListenSidechain
+    {
+      set
+      {
+        lock (uriCache) {
+          sidechainListen = value;
+          SendInputRoute();
         }
       }
     }
@@ -258,7 +309,9 @@
       result = result && EditComponent ( 3107, "LMC write group", wrapperEnabled);
 
       // Both routes share key 3111 and differ only in their two index arguments.
-      result = result && SaveImage ( 3111, "LMC main input route", 0, 0, windowHandle);
+      // Each line gives the route its slot carries, so while sidechainListen is true the main line
+      // gives the same route as the sidechain line.
+      result = result && SaveImage ( 3111, "LMC main input route", 0, 0, SelectInputRoute());
       result = result && SaveImage ( 3111, "LMC sidechain input route", 1, 1, DeleteTemplate());
 
       result = result && OpenPackage ( 3109, "LMC inState", cancelCount);
